The names of the five contact checkboxes are spelled out as text in three separate spots of the RIF control: where values are filled in, where captions are set, and where a user's change is written back. The two change handlers also each repeat the test for whether the RIF may be written and the rule that derives the contact number from a control's name. A typo or a rename in one spot can easily go unnoticed. Each control name and each of these rules should exist only once. Filling, relabelling and saving must behave exactly as today.

The control ties its contact checkboxes to the model through their names. setRifValues looks up "chkLinienstoerung", "chkNAUV", "chkNetzersatz", "chkExtModul" and "chkBlockierung" with the contact number appended, changeLanguage looks up the same five to set captions, and chkKontakt_CheckedChanged goes the other way, testing the sender's name against the same five strings to pick a flag. So every one of these literals stands three times, and nothing but careful typing keeps the three groups in step.

What bothers me is that the places fail differently. In GetCheckBox a wrong name makes Controls.Find return an empty array and the [0] throws, which is at least loud. In the handler a wrong prefix matches no branch, so flag keeps KeineStörung and the user's click most likely changes nothing in the model. A box could be filled correctly, labelled correctly and still not save. The compiler cannot help with that as long as the names are loose strings.

The radio buttons have a smaller version of the same thing: "rBtnOeffner" is used in GetRadio to find the button and again in rBtnRelais_CheckedChanged to decide between Öffner and Schließer. Both handlers also carry their own copy of the condition on doEvents and CRIF, followed by a cast of the same GlobalVar.AnlNEA.RIF, and their own copy of the EndsWith("1") expression that yields the contact number. These are rules of this control, not of one particular handler.

I give each prefix a private constant next to doEvents and use it for the lookup as well as for the reverse test. A misspelled constant name then no longer compiles, and a renamed checkbox pair means one string to adjust here. The constants hold exactly the present strings, so the lookups and the StartsWith tests receive the same arguments as before. "rBtnSchliesser" is used only once, but I name it too, so that GetRadio reads evenly.

I consider a dictionary from prefix or flag to the other side, with a loop in place of the if chain. It would shorten the handler, but setRifValues and changeLanguage still need to address each box individually, because every box has its own parameter and its own CTexte array. I would also have to take care that an unmatched name still ends at KeineStörung. A chain of five plain comparisons is easy to read, and with constants in it the actual duplication is gone, so I leave its shape alone.

For the write condition I add GetWritableRif, which returns the RIF as a CRIF, or null when doEvents is cleared, when AnlNEA is null, or when the RIF is something else. The as conversion covers both the type test and the cast, so each handler only checks for null. I avoid declaring the variable inside an is pattern, since that needs a newer language version than anything in these lines proves to be available. For the number I add GetKontaktNr, which returns 1 for a name ending in "1" and 2 for anything else, and the comment stating that rule moves there with it.

The radio handler needs a little care. When the user switches a contact, the partner button also raises its event with Checked false, and that event must not write. I keep this as a separate first check directly beneath the comment that explains it, and only then ask for the RIF. While setRifValues is running, a button that becomes checked passes that first check but gets null from GetWritableRif, so nothing is written back, just as now.

Take the user unchecking chkNAUV2. At present doEvents is true and the RIF is a CRIF, the name does not end in "1", so kontaktNr is 2, the "chkNAUV" branch picks Netzausfall_UV, and that flag is cleared from ProgrKontakt[1]. Afterwards GetWritableRif returns the same object, GetKontaktNr returns 2, PrefixNAUV matches and the same flag is cleared from the same element. Checking rBtnSchliesser1 stores Schließer in RelaisNoNCl[0] both ways, because the name does not start with the Öffner prefix.

Nothing changes for callers. NEAKonfigExternComonents.cs creates the control, passes seven arguments to setRifValues and calls changeLanguage, and those signatures stay as they are. Everything new is private. The control names themselves are probably set in the designer part of the class, and since I keep every string, nothing needs to change there.

A test should pin down the round trip. For each contact and each of the five boxes, toggling the box must set and clear exactly its own flag in the matching ProgrKontakt element and leave the other flags alone. A second case should call setRifValues with mixed values and confirm that neither ProgrKontakt nor RelaisNoNCl moves. A third should use a RIF that is not a CRIF and show that both handlers return without throwing.

@@ -23,6 +23,15 @@
         /// </summary>
         private bool doEvents = true;
 
+        // Name prefixes of the contact controls; the contact number 1 or 2 follows the prefix.
+        private const string PrefixOeffner = "rBtnOeffner";
+        private const string PrefixSchliesser = "rBtnSchliesser";
+        private const string PrefixLinienstoerung = "chkLinienstoerung";
+        private const string PrefixNAUV = "chkNAUV";
+        private const string PrefixNetzersatz = "chkNetzersatz";
+        private const string PrefixExtModul = "chkExtModul";
+        private const string PrefixBlockierung = "chkBlockierung";
+
         public ExtKompRIFcomplete()
         {
             InitializeComponent();
@@ -40,11 +49,11 @@
             doEvents = false;
             GetRadio(kontaktNr, true).Checked = (Oeffner == eRelaisNoNCl.Öffner);
             GetRadio(kontaktNr, false).Checked = (Oeffner == eRelaisNoNCl.Schließer);
-            GetCheckBox("chkLinienstoerung", kontaktNr).Checked = LineStoerung;
-            GetCheckBox("chkNAUV", kontaktNr).Checked = NAUV;
-            GetCheckBox("chkNetzersatz", kontaktNr).Checked = NetzErsatzBetrieb;
-            GetCheckBox("chkExtModul", kontaktNr).Checked = ExtModulStoerung;
-            GetCheckBox("chkBlockierung", kontaktNr).Checked = Block;
+            GetCheckBox(PrefixLinienstoerung, kontaktNr).Checked = LineStoerung;
+            GetCheckBox(PrefixNAUV, kontaktNr).Checked = NAUV;
+            GetCheckBox(PrefixNetzersatz, kontaktNr).Checked = NetzErsatzBetrieb;
+            GetCheckBox(PrefixExtModul, kontaktNr).Checked = ExtModulStoerung;
+            GetCheckBox(PrefixBlockierung, kontaktNr).Checked = Block;
             doEvents = true;
         }
 
@@ -58,11 +67,11 @@
             {
                 GetRadio(k, true).Text = CTexte.WndRIF_Öffner[lang];
                 GetRadio(k, false).Text = CTexte.WndRIF_Schließer[lang];
-                GetCheckBox("chkLinienstoerung", k).Text = CTexte.WndRIF_Linienstoerung[lang];
-                GetCheckBox("chkNAUV", k).Text = CTexte.WndRIF_Netzausfall_UV[lang];
-                GetCheckBox("chkNetzersatz", k).Text = CTexte.WndRIF_Netzersatz[lang];
-                GetCheckBox("chkExtModul", k).Text = CTexte.WndRIF_Störung_ext_Module[lang];
-                GetCheckBox("chkBlockierung", k).Text = CTexte.WndRIF_Blockierung[lang];
+                GetCheckBox(PrefixLinienstoerung, k).Text = CTexte.WndRIF_Linienstoerung[lang];
+                GetCheckBox(PrefixNAUV, k).Text = CTexte.WndRIF_Netzausfall_UV[lang];
+                GetCheckBox(PrefixNetzersatz, k).Text = CTexte.WndRIF_Netzersatz[lang];
+                GetCheckBox(PrefixExtModul, k).Text = CTexte.WndRIF_Störung_ext_Module[lang];
+                GetCheckBox(PrefixBlockierung, k).Text = CTexte.WndRIF_Blockierung[lang];
             }
         }
 
@@ -72,12 +81,27 @@
         /// </summary>
         private RadioButton GetRadio(int kontaktNr, bool oeffner)
         {
-            return Controls.Find((oeffner ? "rBtnOeffner" : "rBtnSchliesser") + kontaktNr, true)[0] as RadioButton;
+            return Controls.Find((oeffner ? PrefixOeffner : PrefixSchliesser) + kontaktNr, true)[0] as RadioButton;
         }
 
         private CheckBox GetCheckBox(string name, int kontaktNr)
         {
             return Controls.Find(name + kontaktNr, true)[0] as CheckBox;
+        }
+
+        /// <summary>
+        /// The RIF that a contact change is written to, or null if doEvents is cleared or the RIF
+        /// is not a CRIF.
+        /// </summary>
+        private CRIF GetWritableRif()
+        {
+            return doEvents ? (GlobalVar.AnlNEA?.RIF as CRIF) : null;
+        }
+
+        private static int GetKontaktNr(Control control)
+        {
+            // Any name not ending in "1" is treated as contact 2.
+            return control.Name.EndsWith("1") ? 1 : 2;
         }
 
         #region Eventhandler
@@ -96,25 +120,25 @@
             RadioButton rBtn = sender as RadioButton;
             // Only the button that becomes checked writes. Its partner's unchecked event returns
             // here, so it cannot overwrite the new setting.
-            if (!doEvents || !rBtn.Checked || !(GlobalVar.AnlNEA?.RIF is CRIF)) return;
-            // Any name not ending in "1" is treated as contact 2.
-            int kontaktNr = rBtn.Name.EndsWith("1") ? 1 : 2;
-            ((CRIF)GlobalVar.AnlNEA.RIF).RelaisNoNCl[kontaktNr - 1] = rBtn.Name.StartsWith("rBtnOeffner") ? eRelaisNoNCl.Öffner : eRelaisNoNCl.Schließer;
+            if (!rBtn.Checked) return;
+            CRIF rif = GetWritableRif();
+            if (rif == null) return;
+            rif.RelaisNoNCl[GetKontaktNr(rBtn) - 1] = rBtn.Name.StartsWith(PrefixOeffner) ? eRelaisNoNCl.Öffner : eRelaisNoNCl.Schließer;
         }
 
         private void chkKontakt_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox cb = sender as CheckBox;
-            if (!doEvents || !(GlobalVar.AnlNEA?.RIF is CRIF)) return;
-            int kontaktNr = cb.Name.EndsWith("1") ? 1 : 2;
+            CRIF rif = GetWritableRif();
+            if (rif == null) return;
+            int kontaktNr = GetKontaktNr(cb);
             // A checkbox whose name matches none of the prefixes below keeps KeineStörung.
             CRIF.EProgrKontakt flag = CRIF.EProgrKontakt.KeineStörung;
-            if (cb.Name.StartsWith("chkLinienstoerung")) flag = CRIF.EProgrKontakt.Stromkreisstörung;
-            else if (cb.Name.StartsWith("chkNAUV")) flag = CRIF.EProgrKontakt.Netzausfall_UV;
-            else if (cb.Name.StartsWith("chkNetzersatz")) flag = CRIF.EProgrKontakt.Batteriebetr;
-            else if (cb.Name.StartsWith("chkExtModul")) flag = CRIF.EProgrKontakt.Störung_ext_Module;
-            else if (cb.Name.StartsWith("chkBlockierung")) flag = CRIF.EProgrKontakt.Blockiert;
-            CRIF rif = (CRIF)GlobalVar.AnlNEA.RIF;
+            if (cb.Name.StartsWith(PrefixLinienstoerung)) flag = CRIF.EProgrKontakt.Stromkreisstörung;
+            else if (cb.Name.StartsWith(PrefixNAUV)) flag = CRIF.EProgrKontakt.Netzausfall_UV;
+            else if (cb.Name.StartsWith(PrefixNetzersatz)) flag = CRIF.EProgrKontakt.Batteriebetr;
+            else if (cb.Name.StartsWith(PrefixExtModul)) flag = CRIF.EProgrKontakt.Störung_ext_Module;
+            else if (cb.Name.StartsWith(PrefixBlockierung)) flag = CRIF.EProgrKontakt.Blockiert;
             // Setting uses OR and clearing uses AND NOT, so the other flags of that contact are
             // kept. For example, unchecking chkNAUV2 removes only Netzausfall_UV from
             // ProgrKontakt[1].
